Typing a dotted address straight through puts numbers in the wrong sections. Once a section has its third digit, focus moves on automatically. The dot people type next then moves focus again, so a section gets skipped and 192.168.1.1 does not end up as 192, 168, 1 and 1. A dot typed right after that automatic move should leave focus where it is. A dot must still step forward in every other situation, including after a shorter number, and a second dot must still allow a section to be skipped deliberately. This matters because the resulting address looks plausible but is wrong.

The key press handler has two ways of going forward. A dot always calls SelectNextControl from the current section and highlights whatever section has focus afterwards. A digit does the same when nothing is selected, the section is one character short of MaxLength and it is not the last section. Each is reasonable alone, but neither knows about the other, and an ordinary dotted address triggers both at the same boundary.

Take an empty control and the keys 192.168.1.1. Under the present lines, the 2 completes the first section and focus goes to the second. The dot then moves it to the third, so 168 is typed there, and its last digit pushes focus to the fourth. The next dot finds nothing further and stays, the 1 goes in, the last dot highlights that 1 and the final 1 replaces it. The sections hold 192, nothing, 168 and 1. No error appears, because each section is valid by itself.

An address such as 10.0.0.1 comes out right, because none of its numbers is long enough to trigger the automatic move and every dot does the one step it should. So the fault depends on the length of the numbers, which makes it easy to overlook. The program's adapter configuration view has one of these boxes for the IP address and another for a secondary DNS server, so a misplaced number there probably ends up as a wrong network setting.

The cause is missing memory. When the dot arrives, the handler sees only a focused section with its text highlighted, and that looks identical whether a digit or an earlier dot brought focus there. I want the control to remember the index of the section that a completing digit moved into, and to treat the first dot there as the separator belonging to the number just finished. That dot is marked handled, as it is today, the memory is cleared and focus stays put.

Dropping the automatic move would also cure the symptom, but it would take away something that people who type without dots rely on. Ignoring a dot in any empty section is tempting too, yet it fails when the control already holds an address, because the next section is then full and highlighted. Ignoring a dot whenever all the text is highlighted goes too far the other way: a dot arrival also leaves the text highlighted, so dots could no longer step through a filled address. How focus arrived is the fact that matters, so that is what I record.

The memory has to be short-lived. Every time a section gets focus, tb_GotFocus resets it to -1, and the digit branch stores the new index only after the move has returned. That order is essential, since the move itself raises GotFocus on the section it lands in. Going back with an arrow key, tapping another section or coming back from elsewhere therefore all forget the automatic move without code of their own.

A change of text in the remembered section also has to clear it. If someone lands in the second section, types 5 and then a dot, the dot must step to the third. If they type 5, delete it and then type a dot, that dot is not a trailing separator either. This is why I keep an index and not a flag. The third digit is handled by the section being left, so its TextChanged comes after focus has moved, and a plain flag would be wiped by that event before the dot ever arrived. Comparing indexes lets that event pass.

The caret can move without focus or text changing, for instance with End in a filled section. For that I also require the highlighted length to equal the text length before a dot is ignored. Once the highlight has collapsed, the person is working in that section and the dot steps on as before. An empty section cannot show this difference, so tapping an empty section that focus has just landed in still lets one dot be ignored. I accept that, since nothing has been typed there and a second dot moves on.

Out-of-range numbers need checking. With 300 in the first section, the last digit moves focus to the second and records it. The text change then finds a value above 255, empties the first section and calls Focus on it. That raises GotFocus and clears the memory, so a dot typed next moves from the first section to the second as it does now.

Under the new lines, 192.168.1.1 goes as follows: 192 lands in the second section, the dot is ignored, 168 fills the second and lands in the third, the dot is ignored, 1 goes in, the dot steps to the fourth and the last 1 goes there. The sections hold 192, 168, 1 and 1. One thing is visibly different for someone who leaves a section blank on purpose: after a three-digit number this now takes two dots where one was enough. That is what the notation itself suggests, and after a shorter number the count of dots is unchanged.

Both branches currently carry the same sequence of moving on, finding the focused section and highlighting it. The digit branch now also needs to know where focus landed, so I would put the sequence in one private method that returns the index, or -1 when no section has focus. The dot branch calls it and disregards the result. The arguments to SelectNextControl stay the same, so the last section behaves as before.

A test should send keys to the control and look at the four sections. It should pin 192.168.1.1 on an empty control and again over an existing address, 10.0.0.1 to show that short numbers still step on each dot, 192 followed by two dots to show focus reaching the third section, and 300 followed by a dot. A case that types a digit after an automatic move, deletes it and then types a dot guards the clearing on text change.

@@ -5,7 +5,9 @@
  * parsed back into them when set. The child key, focus, click and text events are routed through
  * handlers that move focus between sections and raise this control's own key, click and
  * FieldChanged events. The private focusedSectionIndex remembers the last focused section so that
- * moving forward by one section selects that section's text.
+ * moving forward by one section selects that section's text. The private digitLandingIndex
+ * remembers a section entered because the previous one was filled, so that the dot typed after a
+ * full section does not skip the section that focus has just reached.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
         /// selects its text.
         /// </summary>
         private Int32 focusedSectionIndex;
+        /// <summary>
+        /// Index of the section that focus reached because a digit filled the section before it, or
+        /// -1 when focus arrived in any other way or the text of that section has changed since.
+        /// </summary>
+        private Int32 digitLandingIndex = -1;
 
         #endregion
 
@@ -342,6 +349,25 @@
                 this.sections[selectedIndex].SelectionLength = this.sections[selectedIndex].TextLength;
             }
             this.focusedSectionIndex = selectedIndex;
+            // Every arrival starts out as an ordinary one. The digit branch of tb_KeyPress records
+            // its landing section only after the move, and so after this handler, has finished.
+            this.digitLandingIndex = -1;
+        }
+        /// <summary>
+        /// Moves focus forward from the given section and selects the text of the section that has
+        /// focus afterwards. Returns the index of that section, or -1 when no section has focus.
+        /// </summary>
+        private Int32 SelectNextSection(ProlinkTextBox section)
+        {
+            this.SelectNextControl(section, true, false, false, false);
+            ProlinkTextBox focused = this.GetFocusedSection();
+            if (focused == null)
+            {
+                return -1;
+            }
+            focused.SelectionStart = 0;
+            focused.SelectionLength = focused.TextLength;
+            return this.sections.IndexOf(focused);
         }
         private void tb_KeyDown(Object sender, KeyEventArgs e)
         {
@@ -436,16 +462,20 @@
                     }
                 case '.':
                     {
-                        // With wrap false, '.' in the last section finds no next control and focus
-                        // stays there, so that section's own text gets selected. Handled stops the
-                        // dot being typed.
-                        this.SelectNextControl(section, true, false, false, false);
-                        focused = this.GetFocusedSection();
-                        if (focused != null)
-                        {
-                            focused.SelectionStart = 0;
-                            focused.SelectionLength = focused.TextLength;
-                        }
+                        if ((this.sections.IndexOf(section) == this.digitLandingIndex) &&
+                            (section.SelectionLength == section.TextLength))
+                        {
+                            // A full section has already moved focus here, so this dot only ends
+                            // the number before it. The next dot moves on as usual.
+                            this.digitLandingIndex = -1;
+                        }
+                        else
+                        {
+                            // With wrap false, '.' in the last section finds no next control and
+                            // focus stays there, so that section's own text gets selected.
+                            this.SelectNextSection(section);
+                        }
+                        // Handled stops the dot being typed.
                         e.Handled = true;
                         return;
                     }
@@ -460,13 +490,9 @@
                                 (section.TextLength == (section.MaxLength - 1)) &&
                                 (section != this.sections[3]))
                             {
-                                this.SelectNextControl(section, true, false, false, false);
-                                focused = this.GetFocusedSection();
-                                if (focused != null)
-                                {
-                                    focused.SelectionStart = 0;
-                                    focused.SelectionLength = focused.TextLength;
-                                }
+                                // The third digit itself still goes to the section being left. The
+                                // landing section is remembered so that a dot typed next stays in it.
+                                this.digitLandingIndex = this.SelectNextSection(section);
                             }
                         }
                         else
@@ -493,6 +519,13 @@
             // The event is raised before the range check, so typing "300" reports (3, 300) and
             // then (3, 0) when clearing the text triggers this handler again.
             this.OnFieldChanged(new FieldChangedEventArgs(number, value));
+            // Once the landing section's own text changes, a dot there has to move on again. The
+            // digit that fills the previous section also ends up here, but with that section's
+            // number, so it does not clear the index.
+            if ((number - 1) == this.digitLandingIndex)
+            {
+                this.digitLandingIndex = -1;
+            }
             if (value > 255)
             {
                 textBox.Text = String.Empty;
